When adding the selected record to an existing order, the user must pick from one list of every open order, across all registers. Let the user optionally limit that list to a single register, so the right order is easier to find. Declining must leave the full list.

Once the user agrees to add to an existing order, the code goes straight to building `sel_com`. Its only condition is `z.wykonano=false`, so every open order lands in one list. The sort expression starts with `lpkmk_z` padded to four characters and reaches `r.rejestr` only after the year, so orders from different registers are probably interleaved. Someone who already knows the register has no way to use that knowledge. The query already joins the register table through `z.id_kr_rejestry_zamowien`, so that column is a natural filter.

I ask a yes/no question first and open a register combo box only when `ShowM` returns 6, the same test the surrounding code uses. Any other answer leaves `war_rej` empty, and the condition stays as it is today. Reordering the list by register would also group the orders, but it would change the list for everyone and make it no shorter. Other methods of this class build a very similar order list, and I leave them alone because this choice belongs to this action.

The combo box offers only registers with at least one order where `wykonano` is false, so a chosen register normally leads to a list that is not empty. Cancelling it, or confirming nothing, ends the action before `sel_com` is built, because falling back to the full list would ignore what the user just did. The chosen id goes through `ToInt` before it joins the SQL text. An order with no register cannot match any chosen id, so it can appear only when the user declines the narrowing.

Suppose order 10 is open in register 3 and order 11 is open in register 4. The present condition selects both. With the new question, answering no still selects both, while choosing register 3 appends ` and z.id_kr_rejestry_zamowien=3` and selects only order 10. A test should pin down both answers and the cancelled register choice, and check that a register whose orders are all completed is not offered.

@@ -62,6 +62,24 @@
                     l = this.ShowM("Czy chcesz dodać pozycje do ISTNIEJĄCEGO zamówienia?", "Kraty", 4, 1);
                     if (l == 6)
                     {
+                        // Narrowing to one register is optional; any answer other than 6 keeps
+                        // the open orders of all registers on the list.
+                        string war_rej = "";
+                        l = this.ShowM("Czy zawęzić listę zamówień do jednego rejestru?", "Kraty", 4, 1);
+                        if (l == 6)
+                        {
+                            // Only registers that have an open order are offered.
+                            sel_rej = @" select distinct r.id as v, r.rejestr||' '||coalesce(r.nazwa,'') as k
+                                         from kraty.kro_zamowienia z
+                                         join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien
+                                         where z.wykonano=false order by k ";
+                            tabela2 = MyInputBox("ComboBox", "Wybierz rejestr:", "", sel_rej);
+                            if (tabela2 == "Cancel" || IsEmpty(tabela2))
+                            {
+                                return;
+                            }
+                            war_rej = " and z.id_kr_rejestry_zamowien=" + ToInt(tabela2);
+                        }
                         // distinct on (k) drops duplicate labels, and only orders with wykonano
                         // false are offered.
                         sel_com = @"
@@ -71,7 +89,7 @@
             							 left join kontr_perso k_p on k_p.id=z.id_kontr_perso
             							 left join kontr k on k.id=k_p.id_kontr
             							 left join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien 
-                                         where z.wykonano=false
+                                         where z.wykonano=false" + war_rej + @"
             							 order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
                         tabela = MyInputBox("ComboBox", "Wybierz zamówienie:", "", sel_com);
                         if (tabela == "Cancel" || IsEmpty(tabela))
